The player strip of the template editor gives no account of what it decides. When the player refuses to start, the Play button just stays enabled with no trace of why. A FINISH status is dropped silently. Progress reports that make no sense, such as a frame past the end or negative counts, are copied straight into the bar. Repeated hook or unhook calls vanish without a word. Diagnosing a stuck or wrong button state means attaching a debugger. The strip should report refused plays and inconsistent progress by default, and report its button and hook changes when asked.

The view model already has quiet fallbacks, and that is where the need comes from. DoPlay switches the buttons only when `_Player.Play(_Player.CurrentFrameNo)` returns true. When it returns false, nothing happens, and that is deliberate: Play stays enabled. Someone looking at the UI cannot tell a refused start from a click that never reached the command. The status switch has a `default: break;` that swallows every value that is not Playing, Stopped or Pause. The comment there says FINISH lands in that branch and leaves the buttons as they were. OnPlayProgressChanged copies `e.TotalFrameNo` and `e.CurrentFrameNo` with no sanity check. HookPlayProgressChanged and UnHookPlayProgressChanged turn a redundant call into a no-op through `_Hooked`, and they do it silently.

None of these behaviours is wrong, and I want to keep every one of them. The task is purely to make them observable. In the window code the strip is recreated with `new PlayInfoViewModel(PlayManager)` after the old one is unhooked. There is also a test that executes PlayCommand and then waits for IsPlayEnable to come back true. So the button logic and the command wiring must not change at all. Only output is added.

For the output I use System.Diagnostics.Trace with a static TraceSwitch. The file has no logger, and I should not guess at one elsewhere in the models library. Trace is in the standard library, needs only a `using System.Diagnostics;` import, and is compiled in under the usual TRACE symbol for both configurations. A plain Debug.WriteLine would vanish in release builds, and those are where a refused start matters most. A switch, rather than unconditional output, matters because progress and status events can come in quickly during playback. The switch is named "PlayInfoViewModel" and built with the three-argument constructor, whose default value is "Warning". With no configuration, only warnings come out. An application config entry can raise it to Info to follow every decision, or set it to Off. The switch's DisplayName doubles as the Trace category, so the lines are easy to filter.

I split the messages into two levels, each behind a small static helper that calls `Trace.WriteLineIf` against the matching switch property. Warnings cover things that point to a fault. One is Play returning false. The other is a progress report where either count is negative or `CurrentFrameNo` exceeds `TotalFrameNo`. Everything else is Info: button switches after a status, the ignored default status, hook and unhook, and pause. I deliberately do not flag `CurrentFrameNo == TotalFrameNo`. Whether frames are counted from zero or one is probably a player detail, and equality at the end of a movie is plausible either way. Only a strictly greater frame is inconsistent under both conventions.

In DoPlay I read `_Player.CurrentFrameNo` into a local before calling Play, so the log names the exact frame that was passed in. Today the property is read once as the argument, and with the local it is still read once, so the player sees the same call. Success logs "Play started from frame N." at Info. Failure gets a new else branch that logs "Play from frame N was refused; Play stays enabled." as a warning. For example, if the player is at frame 120 and refuses: today the buttons stay Play true, Pause false and nothing is written. With the change the buttons are the same, and the warning line with 120 appears under the default switch level.

The status handler logs each status together with its numeric value, in the form `{e} ({(int)e})`. The existing comment explains that the PlayStatus synonyms share values, so ToString of a shared value may print any of its names. Playing might show as "play" or "Play". The number removes that ambiguity in the trace. The Playing case adds a line saying Pause is now enabled. The Stopped and Pause case adds one saying Play is enabled. The default branch now logs that the status was ignored, with the current IsPlayEnable and IsPauseEnable values, so a FINISH that leaves the strip in the wrong state shows what state that was. The comment in the switch currently ends by saying FINISH leaves the buttons as they were. I extend it to say the value is traced at Info, so it stays accurate.

In the progress handler the check runs before the two assignments and does not change them. A report of frame 310 of 300 still sets TotalProgress to 300 and PlayProgress to 310, exactly as now, but a warning "Inconsistent progress report: frame 310 of 300." is written too. A normal report of frame 42 of 300 builds no string and writes nothing. The interpolation sits inside the if, so the per-frame path costs only three integer comparisons. That is why I do not log every progress report even at Info: it would flood the output during playback.

Hook and unhook each get an else branch for the redundant call, plus a line on the real attach or detach. The detach line includes the last PlayProgress and TotalProgress. After unhooking, the bar freezes at those values, and the window replaces the strip right after an unhook, so knowing where it froze helps when the new strip starts from a different frame. The constructor calls HookPlayProgressChanged itself, so every construction produces one "attached" line at Info.

DoPause keeps its immediate button switch and adds an Info line with the frame. I use the view model's own PlayProgress rather than reading `_Player.CurrentFrameNo` again. That avoids an extra call into the player just for a message, and the message does not depend on what that property does. The cost is that after an unhook the frame in the message is the frozen one. That is acceptable for a diagnostic, and the detach line already records it.

The header comment of the file describes what the class does. I add a sentence there on the tracing and the switch defaults. The TraceSwitch field gets a summary explaining the default and how to raise it, in the same triple-slash style as the other field comments.

I considered other approaches and rejected them. An event on the view model that callers could subscribe to would change the public surface for a diagnostic need. Raising exceptions on inconsistent progress would change behaviour that callers rely on. Logging through Trace and gating it with a switch keeps the strip's contract exactly as it is.

A test should pin down three things. First, the button behaviour is unchanged: executing PlayCommand on a player that accepts still leaves IsPlayEnable false and IsPauseEnable true, and a refused play leaves them at true and false. Second, with a listener attached and the switch at Warning, a refused play writes one line in the "PlayInfoViewModel" category, while a successful play writes none. Third, a progress report with the current frame above the total still updates both properties and produces the warning. The existing test that waits for IsPlayEnable after playback ends should pass untouched, since no command or status path changes its assignments.

@@ -4,8 +4,11 @@
  * subscribes to status changes. Progress reports copy the frame count and current frame into
  * TotalProgress and PlayProgress. Status reports and the Play and Pause commands set IsPlayEnable
  * and IsPauseEnable to opposite values, so one of the two buttons is enabled at a time.
+ * Its decisions go to Trace under the PlayInfoViewModel switch: refused plays and inconsistent
+ * progress reports as warnings (on by default), button and hook changes at Info.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using MovieMaker.Models.Base;
@@ -22,6 +25,13 @@
     public class PlayInfoViewModel : ObservableObject
     {
         private readonly IPlay _Player;
+        /// <summary>
+        /// Controls the Trace output of the player strip. Warnings are written unless the
+        /// application configuration sets the PlayInfoViewModel switch otherwise; set it to Info
+        /// to follow every button and hook change.
+        /// </summary>
+        private static readonly TraceSwitch _TraceSwitch =
+            new TraceSwitch("PlayInfoViewModel", "Player strip of the template editor", "Warning");
         /// <summary>
         /// Tracks whether OnPlayProgressChanged is attached, so repeated hook calls add the handler
         /// once and a single unhook removes it fully.
@@ -87,6 +97,11 @@
             {
                 _Player.OnPlayProgressChanged += OnPlayProgressChanged;
                 _Hooked = true;
+                LogInfo("Progress handler attached.");
+            }
+            else
+            {
+                LogInfo("Progress handler already attached; hook ignored.");
             }
         }
 
@@ -96,11 +111,20 @@
             {
                 _Player.OnPlayProgressChanged -= OnPlayProgressChanged;
                 _Hooked = false;
+                LogInfo($"Progress handler detached at frame {PlayProgress} of {TotalProgress}.");
+            }
+            else
+            {
+                LogInfo("Progress handler not attached; unhook ignored.");
             }
         }
 
         private void OnPlayProgressChanged(object sender, PlayProgressInfo e)
         {
+            if (e.TotalFrameNo < 0 || e.CurrentFrameNo < 0 || e.CurrentFrameNo > e.TotalFrameNo)
+            {
+                LogWarning($"Inconsistent progress report: frame {e.CurrentFrameNo} of {e.TotalFrameNo}.");
+            }
             TotalProgress = e.TotalFrameNo;
             PlayProgress = e.CurrentFrameNo;
         }
@@ -109,19 +133,23 @@
         {
             // The PlayStatus synonyms share values, so Playing also matches play, playing and
             // Play; Pause matches pause and paused; Stopped matches close and unknown. FINISH
-            // falls to default and leaves the buttons as they were.
+            // falls to default and leaves the buttons as they were. Each status is traced at Info
+            // with its number, since the shared values make the printed name ambiguous.
             switch (e)
             {
                 case PlayStatus.Playing:
                     IsPlayEnable = false;
                     IsPauseEnable = true;
+                    LogInfo($"Status {e} ({(int)e}): Pause enabled.");
                     break;
                 case PlayStatus.Stopped:
                 case PlayStatus.Pause:
                     IsPlayEnable = true;
                     IsPauseEnable = false;
+                    LogInfo($"Status {e} ({(int)e}): Play enabled.");
                     break;
                 default:
+                    LogInfo($"Status {e} ({(int)e}) ignored; buttons unchanged (Play {IsPlayEnable}, Pause {IsPauseEnable}).");
                     break;
             }
         }
@@ -129,11 +157,17 @@
         private void DoPlay()
         {
             // Resumes from the player's current frame. The buttons switch only when Play reports
-            // success, so a failed start keeps Play enabled.
-            if (_Player.Play(_Player.CurrentFrameNo))
+            // success, so a failed start keeps Play enabled and is traced as a warning.
+            var startFrame = _Player.CurrentFrameNo;
+            if (_Player.Play(startFrame))
             {
                 IsPlayEnable = false;
                 IsPauseEnable = true;
+                LogInfo($"Play started from frame {startFrame}.");
+            }
+            else
+            {
+                LogWarning($"Play from frame {startFrame} was refused; Play stays enabled.");
             }
         }
 
@@ -144,6 +178,17 @@
             _Player.Pause();
             IsPlayEnable = true;
             IsPauseEnable = false;
+            LogInfo($"Pause requested at frame {PlayProgress}.");
+        }
+
+        private static void LogInfo(string message)
+        {
+            Trace.WriteLineIf(_TraceSwitch.TraceInfo, message, _TraceSwitch.DisplayName);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.WriteLineIf(_TraceSwitch.TraceWarning, message, _TraceSwitch.DisplayName);
         }
     }
 }
